Anyone reading an agent inventory summary gets the pieces received but must work out for themselves how many are still to come, including when the expected count is unknown or exceeded. The summary should report the outstanding pieces directly as PiecesOutstanding, without altering what is sent over the wire.

The summary carries PiecesReceived as a plain int and PiecesExpected as a nullable count, and nothing ties the two together. A consumer who wants to know whether a consignment is complete has to subtract, and two cases are easy to get wrong: an expected count that is missing, and a shipment where more pieces arrive than were announced. The answer depends only on data the object already holds, so it belongs here, next to PiecesReceived.

I make it a read-only value derived on each read, not another stored member with its own ProtoMember number. A stored value would have to be filled in wherever the object is built, such as the mapper that turns the domain summary into this type, and it could disagree with the two counts it comes from. The class is a DataContract and a ProtoContract, where members opt in through DataMember and ProtoMember. Leaving both attributes off keeps PiecesOutstanding out of the payload, and the receiving side recomputes it from the counts that do travel. Since every neighbouring property has those attributes, their absence could look like an oversight, so I state the rule in the class remarks. One point still to be checked is whether every client shares this type: one working from a generated proxy would not get the property.

With 10 expected and 4 received, a reader today has just those two numbers; PiecesOutstanding gives 6. With 10 expected and 12 received, a bare subtraction gives -2, which makes no sense as a number of pieces to wait for, so the result stops at 0. An overage can still be found by comparing the two counts. With no expected count the result is null, not 0, because 0 would claim that the consignment is complete when that is simply unknown.

Tests should pin down those three cases plus equal counts, which give 0. A round trip through both serializers is also worth having: the payload should contain no new field, and the deserialized object should report the same outstanding figure as the source. PiecesReceived keeps its type, its attributes and its number 150, so existing messages read as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class represents the data transfer object for air cargo agent inventory summary object.
     /// </summary>
+    /// <remarks>
+    /// Members without serialization attributes are derived from the serialized ones and are not transferred.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class AgentInventorySummaryDto 
@@ -117,6 +120,23 @@
         public int PiecesReceived { get; set; }
 
         /// <summary>
+        /// Gets the number of pieces still to be received, or null when the pieces expected are not known.
+        /// The value is zero when more pieces were received than expected.
+        /// </summary>
+        public int? PiecesOutstanding
+        {
+            get
+            {
+                if (!this.PiecesExpected.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, this.PiecesExpected.Value - this.PiecesReceived);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gross weight.
         /// </summary>
         [DataMember]
